When a firearm's audio is prepared a second time, which happens for modular firearms whenever a barrel extension changes, the new per-firearm copy is taken from the copy made last time. That copy already holds the add-on's volume and pitch ranges scaled by a random multiplier, so the multiplier is applied again on top. Each re-run makes the ranges drift further, and the saved circumstance events drift with them. Every pass should start from the audio set the firearm had before it was first prepared, so repeated passes give the same kind of result as the first.

ReplaceFirearmAudioSet deep-copies whatever set the firearm currently holds, assigns that copy to the firearm, and starts a coroutine. The coroutine fills the copy event by event through ReplaceClipsInAudioEvent. That method replaces the clip list outright, so clips never build up. It treats the ranges differently. A fixed VolumeRange or PitchRange is assigned, but a multiplier range scales whatever range the event already has, with a separate random draw for each end. The doc comment on the method says plainly that a second call copies the current, possibly already replaced, set. This is where the trouble starts.

The method runs once from the Awake patch with isModular false. The modular barrel extension patch runs it again with isModular true, so a modular firearm is probably processed several times over its life. From the second pass on, the set being copied is the copy from the last pass. Its ranges have already been scaled, and the coroutine scales them again.

Take a base event with VolumeRange 0.8 to 1.0 and an add-on that gives only a multiplier range of 0.5 to 1.5. On the first pass, draws of 0.6 and 1.2 give 0.48 to 1.2. On a second pass with the same draws, today's code starts from 0.48 to 1.2 and ends at about 0.288 to 1.44. With the fix, the second pass starts again from 0.8 to 1.0 and ends at 0.48 to 1.2. The circumstance events are built from the base BoltSlideForward and HandleForward events after the loop, so they inherit the drift and then stack their own multiplier on top.

The fix is to always copy from the set the firearm held before this patcher first replaced it. I could keep the multiplied ranges and try to undo them, but the draws are random and not recorded, so that cannot work. I could store the source on FirearmTag, but that type lives elsewhere, and changing it here is out of scope. Instead the patcher keeps its own static map from firearm to a small record with two fields: the source set and the copy it assigned last. The set name used for the audio-set tree is also read from the source set, so every pass searches with the same name the first pass used.

The record holds the copy for a reason. If the firearm's AudioClipSet is no longer the copy this patcher assigned, something else has given the firearm a new set. In that case the current set should become the new source, and falling back to an old source would undo the other change. The lookup therefore returns the stored source only when the stored copy is the firearm's current set and the source has not been destroyed. Otherwise it returns the current set, which the method has already checked for null.

The map has to stay small, because every spawned firearm goes through this path. Each time an entry is stored, entries whose firearm compares false under Unity's bool conversion, meaning the firearm was destroyed, are removed first. That keeps the map at roughly the number of live processed firearms. Iteration is on the main thread, and so are both callers, so no locking is needed. I fully qualify the generic dictionary, as the file already does for List, instead of adding an import.

The comments about the second call and about what the copy is taken from become false and need updating. The comment on the coroutine stays true, since it still starts from the copy it is handed. The mag and audio-event prefixes and postfixes work on firearm.AudioClipSet as before.

A coroutine from an earlier pass may still be running on the previous copy when the next pass starts. Both copies now come from the same source, so whatever that coroutine writes into the tag carries no compounded ranges either.

A test should call ReplaceFirearmAudioSet twice on one firearm whose add-on has only a multiplier range. After both coroutines finish, each end of the range should lie within the source range times the multiplier bounds, and the shared source set should be unchanged. A second case should give the firearm a different set between the calls and check that the later copy comes from that set and the name lookup uses its name.

@@ -401,8 +401,8 @@
 
         /// <summary>
         /// Entry point that prepares a firearm for replacement audio. isModular changes only the
-        /// log message. Calling it again copies the current, possibly already replaced, set and
-        /// reuses the existing tag.
+        /// log message. Calling it again copies the set the firearm held before its first
+        /// replacement, not the already replaced copy, and reuses the existing tag.
         /// </summary>
         public static void ReplaceFirearmAudioSet(FVRFireArm fvrFirearm, bool isModular)
         {
@@ -437,9 +437,14 @@
                 return;
             }
 
-            // The name is read from the set in use before it is swapped for the copy, because the
-            // audio-set tree is searched by it.
-            var gunAudioSetName = fvrFirearm.AudioClipSet.name;
+            // A copy this method assigned earlier already holds add-on clips and ranges scaled by
+            // the multipliers. Copying it again would scale them a second time, so the copy is
+            // always taken from the set the firearm held before its first replacement.
+            var sourceAudioSet = GetSourceAudioSet(fvrFirearm);
+
+            // The name is read from the source set before the firearm is given the copy, because
+            // the audio-set tree is searched by it.
+            var gunAudioSetName = sourceAudioSet.name;
 
             if (isModular)
             {
@@ -452,11 +457,12 @@
                                             $" '{itemId}' and audio set '{gunAudioSetName}'");
             }
 
-            // All later edits go into this copy, which the firearm now owns, instead of the set
-            // object it was referencing, which other firearms may also reference.
-            var fvrFirearmAudioSet = fvrFirearm.AudioClipSet.DeepCopy();
+            // All later edits go into this copy, which the firearm now owns, instead of the source
+            // set, which other firearms may also reference.
+            var fvrFirearmAudioSet = sourceAudioSet.DeepCopy();
 
             fvrFirearm.AudioClipSet = fvrFirearmAudioSet;
+            RememberAudioSetCopy(fvrFirearm, sourceAudioSet, fvrFirearmAudioSet);
 
             var firearmTag = fvrFirearm.GetComponent<FirearmTag>();
 
@@ -472,6 +478,53 @@
             // all in this call.
             CoroutineRunner.Run(
                 ReplaceFirearmAudioSetRoutine(fvrFirearmAudioSet, itemId, gunAudioSetName, firearmTag));
+        }
+
+        /// <summary>
+        /// Maps each processed firearm to the set it held before its first replacement and the copy
+        /// this patcher assigned to it last.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<FVRFireArm, AudioSetOrigin> AudioSetOrigins =
+            new System.Collections.Generic.Dictionary<FVRFireArm, AudioSetOrigin>();
+
+        /// <summary>
+        /// Returns the stored source set only while the firearm still holds the copy assigned last.
+        /// Otherwise something else has given it a new set, which then becomes the source.
+        /// </summary>
+        private static FVRFirearmAudioSet GetSourceAudioSet(FVRFireArm fvrFirearm)
+        {
+            if (AudioSetOrigins.TryGetValue(fvrFirearm, out var origin)
+                && origin.Copy == fvrFirearm.AudioClipSet
+                && origin.Source != null)
+            {
+                return origin.Source;
+            }
+
+            return fvrFirearm.AudioClipSet;
+        }
+
+        private static void RememberAudioSetCopy(FVRFireArm fvrFirearm, FVRFirearmAudioSet source, FVRFirearmAudioSet copy)
+        {
+            // Destroyed firearms convert to false, so their entries are dropped here to keep the
+            // map from growing with every spawned firearm.
+            foreach (var destroyedFirearm in AudioSetOrigins.Keys.Where(firearm => !firearm).ToList())
+            {
+                AudioSetOrigins.Remove(destroyedFirearm);
+            }
+
+            AudioSetOrigins[fvrFirearm] = new AudioSetOrigin(source, copy);
+        }
+
+        private class AudioSetOrigin
+        {
+            public AudioSetOrigin(FVRFirearmAudioSet source, FVRFirearmAudioSet copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+
+            public FVRFirearmAudioSet Source { get; }
+            public FVRFirearmAudioSet Copy { get; }
         }
 
         /// <summary>
